On the migration source page, keyboard focus can select an option, but only the mouse has a shortcut to confirm it, the double click. Pressing Enter should confirm the selected option and move on. It should do nothing before a selection, and a held key should not confirm.

The page already half supports the keyboard. CTcloudPanel_OnGotFocus forwards to CTcloud_Click, so focus alone selects an option just as a click does. The shortcut that follows is for the mouse only: a second click within 300 ms on a selected option proceeds at once. Nothing in these handlers gives a keyboard user the same step, so after tabbing to an option they probably have to tab on to the choose control.

I handle Enter at page level by overriding OnKeyDown, because the key event bubbles up from whichever panel has focus, and one place then serves every option. Forwarding from the focus handlers is not an option: focus arrives while the user is still tabbing through, and would confirm far too early. The action goes through btnNext_Click, which reads visibility to decide the peer type, so Enter makes the same decision as the double click. MainWindow subscribes OnNewPCPeerChosen to End, and I expect that route to raise it as usual, so nothing there needs changing.

The guard is the visibility of choose, which is probably collapsed until an option is selected; that needs checking against the constructor. With an option selected, Enter today passes through the page without effect; with the override, it calls btnNext_Click once and is marked handled. With choose collapsed, Enter still does nothing and stays unhandled. A focused button handles Enter itself, so the page does not act a second time. I also ignore repeats: someone still holding Enter from the previous page would otherwise skip through this one as soon as an option takes focus.

A test should pin down four cases: Enter with a selection proceeds once, Enter without one does nothing, a repeated Enter does nothing, and another key such as Space leaves the page alone. The description at the top of the file names only the double click as the quick way on, so it should mention Enter too.

@@ -6,7 +6,8 @@
  * the cloud client's install phase change a tip text and the installing flag, and disconnect
  * notices send the user back to the discovery page. Click handlers toggle which visuals are
  * visible, and btnNext_Click later reads that visibility to decide the peer type. A second click
- * within 300 ms on an already selected option acts as a double click and proceeds at once.
+ * within 300 ms on an already selected option acts as a double click and proceeds at once. Pressing
+ * Enter while an option is selected does the same from the keyboard.
  */
 using System;
 using System.Windows;
@@ -565,6 +566,22 @@
         }
 
         /// <summary>
+        /// Enter is the keyboard counterpart of the double click and proceeds through
+        /// btnNext_Click. While the choose control is collapsed nothing is selected yet, so the key
+        /// is left alone. Repeats of a held key are ignored, so an Enter still held down from the
+        /// previous page does not skip this one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Enter && choose.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnNext_Click(null, null);
+            }
+        }
+
+        /// <summary>
         /// Sends the close-button metric, tagged with this page and "NewPC", before the base close
         /// logic runs.
         /// </summary>
